Features that have to be switched off for a while, for example because a conflicting effect is running, can only be disabled outright today, and that overwrites the one stored on/off value. Each caller must remember the earlier state itself. When two callers do so at once, the feature comes back too early or stays off for good. We want a toggleable feature to support being held off temporarily by several independent callers, returning to its earlier state when the last one lets go. An explicit enable, disable or restore in the meantime must win. Existing calls keep behaving as they do.

The state of this feature is a single bool under the enable key in the Talrerio location. Enable writes true there, Disable writes false, and SetEnabled picks between the two. Nothing else about the state is kept, so once Disable has run, nobody can tell whether the feature was on before. That is fine for a user flipping a switch. It is a poor fit for code that only wants the feature out of the way for a moment.

That second kind of use is real in this program. The scout and 3D features both check whether a conflicting feature is enabled alongside their own state, and the scout feature turns another feature back on with Enable. Any such code has to read the state, disable, do its work and then put the old value back by itself. How carefully each one does this still has to be checked, but the base class gives them no help.

The by-hand pattern breaks as soon as two callers overlap. Take a stored value of true. Caller A reads true and calls Disable, so the key holds false. Caller B reads false and calls Disable too. A finishes first and writes true, so the feature comes on while B still needs it off. B then finishes and writes back the false it remembered, and the user's setting is lost. With the new behaviour A's Suspend writes false once, B's Suspend writes nothing, A's release writes nothing, and B's release writes true.

I considered a plain counter with a suspend and a resume call. It handles the example above, but it goes wrong once an explicit choice may end the holds. If A suspends, the user enables, and B then suspends, A's late resume would decrement B's hold. Handing each caller its own IDisposable avoids that: a release only counts if that very object is still in the list. It also makes a second Dispose harmless, and a using block releases the hold when the work throws.

Explicit calls have to win, because existing callers must get what they get now. Enable still writes true, Disable still writes false, and Restore still writes IsEnabledDefault to EnableKey. Each of them then drops all outstanding holds. So if the stored value is true, A suspends, and the user calls Disable, A's release finds its hold gone and leaves the key at false. Done by hand, A would write its remembered true over the user's choice.

The order inside these methods matters. The holds are dropped after the write, not before. If the repository throws, the exception leaves the method as it does now and the holds remain, so a failed release can be tried again by calling Dispose once more. Suspend follows the same idea from the other side: it records the earlier state and adds the hold only after the write of false has gone through. That order is also needed because the write goes through SetEnabled, which itself drops holds.

I want Suspend and the release to go through SetEnabled and not straight to the repository. Enable, Disable and SetEnabled are virtual, and some features override Disable, the headphone gain one among them. Those overrides probably do more than write the key, and a temporary switch-off should trigger the same work as an ordinary one. Writing the key directly would skip it.

Overrides also explain why SetEnabled drops the holds itself, although Enable and Disable already do so. A subclass whose Disable does not call the base would otherwise leave them standing after SetEnabled(false). A direct call to such an override still leaves them, as does a Restore override that skips the base. For those cases EndSuspensions is protected, so a subclass can call it, and its comment says so. Whether any of today's overrides needs that call still has to be checked.

A feature that is already off needs care in the other direction. With a stored value of false, Suspend writes nothing and remembers false, and the release writes nothing either. I deliberately do not write false at the end: if something else has turned the key on during the hold, putting false back would undo it. The release therefore only ever turns a feature on, never off. A hold does not police the key, so another component writing true straight to the repository still switches the feature on.

Toggle needs no code of its own. The header comment describes it as a read followed by a write. During a hold the key reads false, so Toggle turns the feature on through SetEnabled, which ends the holds. That matches what a user sees: the effect is off, they press the switch, it comes on. The same comment says IsEnabled falls back to IsEnabledDefault, so a read in Suspend that fails with anything other than a FeatureCallFailedException makes the default the state to return to, which seems the sensible choice.

Two limits are worth accepting openly. The remembered state lives in the feature object, so if the process ends during a hold the key stays false, just as it does with a manual Disable. Keeping it in the repository would need a new stored key, which is too much for this. The class also takes no locks in its state methods, and I add none, so callers on different threads have to coordinate, as they must already for a read followed by a write.

A test should use a fake repository that records writes. It should pin down the overlapping case in both release orders, expecting exactly one write of false and one of true. It should cover an initially disabled feature with no writes at all, a double Dispose, and each of Enable, Disable and Restore called during a hold, with the late release changing nothing. One more case should make the final write throw, check that IsSuspended is still true, and then see a second Dispose succeed. The remaining check is that a feature that is never suspended writes what it writes now.

@@ -3,9 +3,13 @@
  * IsEnabledDefault, Toggle is a read followed by a write, and Restore writes the default back. The
  * constructor adds the enable key to InterestedKeys, so endpoint notifications for that key reach
  * OnPropertyValueChanged.
+ *
+ * Suspend switches the feature off temporarily. The earlier state comes back when the last
+ * suspension is disposed, unless Enable, Disable, SetEnabled or Restore was called in between.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Talrerio.Platform.Devices.Models;
 
@@ -33,6 +37,24 @@
         /// </summary>
         public bool IsEnabledDefault { get; set; }
 
+        /// <summary>
+        /// Suspensions that are neither disposed nor ended by an explicit state change.
+        /// </summary>
+        private readonly List<Suspension> suspensions = new List<Suspension>();
+
+        /// <summary>
+        /// State found by the first suspension. Only meaningful while IsSuspended is true.
+        /// </summary>
+        private bool enabledBeforeSuspension;
+
+        /// <summary>
+        /// True while at least one caller holds the feature off through Suspend.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspensions.Count > 0; }
+        }
+
         public BasicToggleableFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId, IDeviceRepositoryKey enableKey, bool isEnabledDefault) : base(deviceEndpoint, deviceRepository, featureId)
         {
             EnableKey = enableKey;
@@ -45,6 +67,7 @@
             IDeviceRepositoryKey EnablePropertykey = GetEnablePropertykey();
 
             DeviceRepository.SetValue<bool>(EnablePropertykey, true, DeviceRepositoryLocation.Talrerio);
+            EndSuspensions();
         }
 
         public virtual void Disable()
@@ -52,6 +75,7 @@
             IDeviceRepositoryKey EnablePropertykey = GetEnablePropertykey();
 
             DeviceRepository.SetValue<bool>(EnablePropertykey, false, DeviceRepositoryLocation.Talrerio);
+            EndSuspensions();
         }
 
         public virtual bool IsEnabled()
@@ -85,6 +109,9 @@
             {
                 Disable();
             }
+
+            // Enable and Disable may be overridden without calling the base.
+            EndSuspensions();
         }
 
         public virtual void Toggle()
@@ -100,12 +127,73 @@
         }
 
         /// <summary>
+        /// Switches the feature off until the returned object is disposed. Suspensions may overlap;
+        /// the earlier state comes back when the last one is disposed.
+        /// </summary>
+        public virtual IDisposable Suspend()
+        {
+            if (!IsSuspended)
+            {
+                bool wasEnabled = IsEnabled();
+                if (wasEnabled)
+                {
+                    SetEnabled(false);
+                }
+                enabledBeforeSuspension = wasEnabled;
+            }
+
+            Suspension suspension = new Suspension(this);
+            suspensions.Add(suspension);
+            return suspension;
+        }
+
+        /// <summary>
+        /// Drops all suspensions without changing the state. Overrides of Enable, Disable or Restore
+        /// that do not call the base should call this after their write.
+        /// </summary>
+        protected void EndSuspensions()
+        {
+            suspensions.Clear();
+        }
+
+        private void Release(Suspension suspension)
+        {
+            if (!suspensions.Contains(suspension))
+            {
+                return;
+            }
+
+            // If this write throws, the suspension stays and can be disposed again.
+            if (suspensions.Count == 1 && enabledBeforeSuspension)
+            {
+                SetEnabled(true);
+            }
+            suspensions.Remove(suspension);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private readonly BasicToggleableFeature feature;
+
+            public Suspension(BasicToggleableFeature feature)
+            {
+                this.feature = feature;
+            }
+
+            public void Dispose()
+            {
+                feature.Release(this);
+            }
+        }
+
+        /// <summary>
         /// Writes EnableKey directly rather than through GetEnablePropertykey. It does not call the
         /// base Restore, so effect parameters and sub-features are not restored here.
         /// </summary>
         public override void Restore()
         {
             DeviceRepository.SetValue<bool>(this.EnableKey, this.IsEnabledDefault, DeviceRepositoryLocation.Talrerio);
+            EndSuspensions();
         }
 
     }
